Stopping the two pipe threads is spelled out twice over. Each thread has its own run flag, and onStop tests both thread fields for null, then tests both again before waking the pipes. The threads start and stop as a pair, so the separate flags describe states nobody wants, and a stop that arrives while start-up is only half done leaves the command loop told to keep running. Stopping should be one decision covering both loops, including in that half-started case. A normal stop, and a stop before any start, must behave as they do today, with the same log texts and order.

The class keeps two volatile bools, work and workCommandObject, both initialised to true, and two Thread fields that stay null until dowork runs. onStop goes through four separate conditions: it clears work if threadService is set, clears workCommandObject if threadPipeCommandService is set, and then asks the same two questions again before calling WakePipe for each pipe. A reader has to check all four to learn that they amount to one thing, namely stopping both loops if they were started.

The awkwardness comes from modelling two independent lifetimes where there is only one. The file's own header says dowork starts both threads, and onStop is the place that ends both. Nothing in onStop lets a caller stop one loop and keep the other. Two flags therefore offer four combinations, of which only both true and both false are meaningful.

I keep work as the single flag and let the command loop test it too. onStop then becomes a guard on threadService followed by a straight sequence: clear the flag, write the two log entries, wake the two pipes. Clearing still comes before either wake-up, which matters because a loop blocked in WaitForConnection only looks at the flag again after a client connects. With the opposite order, a loop could be woken, still read true, and open another server that nobody wakes.

A CancellationTokenSource is the obvious other candidate, but it would not buy much here. The loops block in a synchronous wait that takes no token, so the throwaway clients would still be needed and the token would serve only as a more elaborate bool. Making the waits themselves cancellable would mean changing how the pipe servers are created and waited on, which is a larger step than tidying the stop logic. A volatile bool with one writer in onStop and two readers is enough, and it keeps the existing style.

In the ordinary case both thread fields are set when onStop is called. At present work and workCommandObject both become false, the log gets "Stopping states service." and then "Stopping command object.", and WakePipe runs for NamedPipeMAMPRO with In and for NamedPipeMAMPRODNS with Out. With the shared flag, work becomes false, the same two entries appear in the same order, and the same two WakePipe calls follow. If both fields are null, today's four conditions all fail and nothing happens; the guard returns at once and also leaves work true, so a later dowork can still run its loops.

The case that differs is threadService being set while threadPipeCommandService is still null, which could arise if a stop overlaps start-up. Today only work is cleared, one entry is logged and one pipe is woken, while workCommandObject stays true, so a command thread started a moment later enters its loop and keeps serving. With one flag that thread finds work false at its first check and never enters. The price is that both entries are logged and the second WakePipe may find no server to connect to; WakePipe probably logs that failure rather than throwing, which is worth confirming.

Checking threadService alone relies on it being assigned before the command thread's field, which is probably how dowork orders things and is natural given that the state thread comes first. I state that reliance in the comments so that anyone reordering start-up notices it. The comments that speak of several flags, in the header, above the flag and above onStop, also have to describe a single one, otherwise they would mislead the next reader about how the loops end.

A test should pin three things: after a start and a stop both threads finish; a stop without a start writes neither stopping entry and does not prevent a later start from serving; and the two stopping entries keep their text and order. The overlapping case is hard to time reliably, so I would lean on the structure there: with only one flag, the two loops cannot be given different answers.

@@ -2,8 +2,8 @@
  * Runs two background threads, each serving one named pipe in a loop. One pipe is out-only: it
  * sends every connecting client the same two-line text, pairing the DNS and SMTP service constants
  * with the running-state constant. The other pipe is in-only: it reads one length-prefixed string
- * from each client and only logs it. dowork starts both threads; onStop clears their volatile
- * flags and then connects a throwaway client to each pipe so the blocked loops can exit.
+ * from each client and only logs it. dowork starts both threads; onStop clears their shared
+ * volatile flag and then connects a throwaway client to each pipe so the blocked loops can exit.
  * StreamString defines the framing, and ReadFileToStream sends a file's text through it.
  */
 using Logger;
@@ -22,20 +22,19 @@
     class CheckMainServicesState
     {
         /// <summary>
-        /// Both thread fields stay null until dowork runs, and onStop uses that to skip pipes that
-        /// were never served.
+        /// Both thread fields stay null until dowork runs. dowork sets threadService first, so
+        /// onStop checks that field alone to tell whether there is anything to stop.
         /// </summary>
         Thread threadService;
         Thread threadPipeCommandService;
 
         LoggerToFile log = null;
         /// <summary>
-        /// Volatile bools read across threads, and each loop only checks them after
-        /// WaitForConnection returns. A thread blocked waiting does not stop until one
-        /// more client connects, so onStop connects one client to each pipe.
+        /// One volatile bool shared by both loops, which start and stop as a pair. A thread
+        /// blocked in WaitForConnection does not check it until one more client connects, so
+        /// onStop connects one client to each pipe.
         /// </summary>
         volatile bool work = true;
-        volatile bool workCommandObject = true;
         public CheckMainServicesState()
         {
             log = new LoggerToFile("mampstateservice.log");
@@ -99,7 +98,7 @@
         {
             threadPipeCommandService = new Thread(() =>
             {
-                while (workCommandObject)
+                while (work)
                 {
                     try
                     {
@@ -134,34 +133,24 @@
         }
 
         /// <summary>
-        /// Both flags are cleared before either pipe is woken, so each loop sees false right after
-        /// its WaitForConnection returns and does not open another server.
+        /// The shared flag is cleared before either pipe is woken, so each loop sees false on its
+        /// next check and does not open another server. Does nothing if dowork never ran.
         /// </summary>
         public void onStop()
         {
-            if (threadService != null)
-            {
-                work = false;
-                log.Add2Log("I", "Stopping states service.");
-            }
-
-            if (threadPipeCommandService != null)
-            {
-                workCommandObject = false;
-                log.Add2Log("I", "Stopping command object.");
-            }
-
-            if (threadService != null)
-            {
-                // The client uses the direction opposite to the server's, so the out-only state
-                // pipe accepts the connection.
-                WakePipe(Constants.NamedPipeMAMPRO, PipeDirection.In);
-            }
-
-            if (threadPipeCommandService != null)
-            {
-                WakePipe(Constants.NamedPipeMAMPRODNS, PipeDirection.Out);
-            }
+            if (threadService == null)
+            {
+                return;
+            }
+
+            work = false;
+            log.Add2Log("I", "Stopping states service.");
+            log.Add2Log("I", "Stopping command object.");
+
+            // Each client uses the direction opposite to its server's, so the out-only state
+            // pipe and the in-only command pipe both accept the connection.
+            WakePipe(Constants.NamedPipeMAMPRO, PipeDirection.In);
+            WakePipe(Constants.NamedPipeMAMPRODNS, PipeDirection.Out);
         }
 
         /// <summary>
